A battle scene started on its own takes its two sides as lists of actor enum ids, one entry per actor. Trying out a group of the same actor means typing the id again for each one, and leaving an actor out for a run means deleting its entry.

An entry should be able to carry a count after an asterisk: "ID*3" puts three of that actor on the side, "ID*0" puts none. Plain ids must keep working as they do now, and so must the order of actors. Text after an asterisk that is not a whole number of zero or more is no count, and the entry is then used whole as an id.

InitForTest walks the ally array and then the enemy array, and turns each string into exactly one actor: it looks the id up with DataActor.GetIDByEnumID, wraps it in a CharInfo whose first argument is 0, and hands it to AddActor with false for allies or true for enemies. The string is never looked at beyond that. One entry is one actor, so the only way to get a group is to repeat the entry, and the only way to drop an actor is to take its entry away.

That is awkward because this method exists for trying things out. PlayTournament passes it two string arrays, allyInfos and enemyInfos, and they are probably filled in by hand in the scene. Comparing one strong actor against three or five weak ones is an obvious thing to want there, and each such comparison means resizing an array and retyping the same id without a slip.

I put the count inside the entry and leave the signature alone. A parallel array of counts would need a new parameter and a matching change in the caller, and two arrays that must stay the same length are easy to get out of step. A count in the string keeps the id and its number together, works in the arrays that are passed today, and leaves the call from PlayTournament as it is. The asterisk reads as "times", and I don't expect it in an enum id, since such ids are most likely plain identifiers. That is still worth a quick check against the actor data.

The two loops differ only in the array they walk and the flag they pass to AddActor. Reading a count in both would double the new logic, so I move the loop into one helper that takes the side as a bool, and InitForTest calls it for the allies first and the enemies second. Splitting the entry goes into a second, static helper, because it is pure string work with a few cases of its own and depends on nothing in the battle.

Take allyInfos holding "KNIGHT*3" and "ARCHER". At present the first entry goes to GetIDByEnumID as the literal text "KNIGHT*3", which is presumably no known actor, and the second gives one ARCHER. With the count understood, the first entry splits into "KNIGHT" and 3, so AddActor runs three times for KNIGHT and then once for ARCHER, all with false. An array of plain ids such as "KNIGHT", "ARCHER" has no asterisk anywhere, so each entry keeps its exact text and a count of 1, and the calls are the same as today in the same order.

Zero deserves to be a real value and not an error. "ARCHER*0" makes the inner loop run no times, so the actor is absent while the entry stays in place, ready to be turned back on by changing a digit. The id is not even looked up in that case.

Bad counts need a decision. For "KNIGHT*x", "KNIGHT*" or "KNIGHT*-2" I fall back to the whole string as the id of one actor, which is precisely what happens to such text now. Guessing one KNIGHT would hide the typo, and inventing a new error for it would alter how an odd entry behaves today. int.TryParse accepts a minus sign, so the negative case needs its own comparison. It also tolerates spaces around the number, so I trim the id part as well, and "KNIGHT * 3" means the same as "KNIGHT*3". An entry without a valid count is not trimmed, so its text reaches the lookup untouched.

Each repeated actor gets a CharInfo built inside the inner loop. Building one and passing it several times would be shorter, but actors may well keep the reference, and then three of them could share one state. Typing the id three times gives three separate objects today, and the short form ought to be equivalent to that. I set no upper limit on the count, because the present loops put none on the number of entries either.

Tests should pin down that "ID*3" adds the same actors on the same side as three plain entries, that "ID*0" adds none, and that a mixed list keeps its order. They should also cover a count on the enemy side, the spaced form, and the three malformed forms reaching the lookup as whole strings. The summary on InitForTest has to explain the count too, since that is where someone filling in the arrays will look.

@@ -9,17 +9,35 @@
 {
 	const string battleGroundName = "BattleGroundTournament";
 
+	// Stands between the enum id and the count in an entry of InitForTest.
+	const char testCountSeparator = '*';
+
 	protected Dictionary<uint, GameObject> skillEffects = new Dictionary<uint, GameObject>();
 
 	/// <summary>
 	/// The actors by their DataActor enum ids, for a scene started on its own.
+	/// An entry may end in a count: "ID*3" is three of that actor, "ID*0" leaves it out.
 	/// </summary>
 	public void InitForTest(string[] allyInfos, string[] enemyInfos)
 	{
-		foreach (string enumID in allyInfos)
-			AddActor(new CharInfo(0, DataActor.GetIDByEnumID(enumID)), false);
-		foreach (string enumID in enemyInfos)
-			AddActor(new CharInfo(0, DataActor.GetIDByEnumID(enumID)), true);
+		AddTestActors(allyInfos, false);
+		AddTestActors(enemyInfos, true);
+	}
+
+	/// <summary>
+	/// Every actor gets a CharInfo of its own, the repeated ones too.
+	/// </summary>
+	void AddTestActors(string[] infos, bool isEnemy)
+	{
+		foreach (string info in infos)
+		{
+			string enumID;
+			int count;
+			ParseTestInfo(info, out enumID, out count);
+
+			for (int i = 0; i < count; ++i)
+				AddActor(new CharInfo(0, DataActor.GetIDByEnumID(enumID)), isEnemy);
+		}
 	}
 
 	/// <summary>
@@ -71,6 +89,26 @@
 	}
 
 	/// <summary>
+	/// An entry without a valid count is taken whole, as the enum id of one actor.
+	/// </summary>
+	static void ParseTestInfo(string info, out string enumID, out int count)
+	{
+		enumID = info;
+		count = 1;
+
+		int separatorIndex = info.LastIndexOf(testCountSeparator);
+		if (separatorIndex < 0)
+			return;
+
+		int parsedCount;
+		if (!int.TryParse(info.Substring(separatorIndex + 1), out parsedCount) || parsedCount < 0)
+			return;
+
+		enumID = info.Substring(0, separatorIndex).Trim();
+		count = parsedCount;
+	}
+
+	/// <summary>
 	/// PlayTournament reads wParam "1" as a win.
 	/// </summary>
 	protected override void OnFinishBattle(EBattleResultType result)
